On the circle reference-position screen, pressing OK starts the point creation under a progress dialog, and on success the point-selection tabs open. That happens even if the user has switched to another app or the device has gone to sleep in the meantime, so a screen change is started on a stopped screen, where Android may reject it and the finished step is lost. When the work succeeds while the screen is stopped, the move to point selection should wait and happen once the user comes back. With the screen in front, nothing should change.

Today the success branch of DoWork has a single condition: if ret is true, it calls StartFragmentEx for the point-selection tabs. Nothing there asks whether this screen is still started. The work runs behind a progress dialog, so there is a span of time in which the user can press Home or the device can sleep, and OnStop then runs before the result is ready. OnStop releases the view's events but leaves no trace that DoWork could consult.

That matters because a fragment change on a stopped activity is a poor bet on Android: once the instance state has been saved, an ordinary fragment commit throws. StartFragmentEx probably ends in such a commit, though I still have to check how it commits. If it does throw, the user comes back to the input screen with an error, although the points were made successfully. If it tolerates state loss instead, the move may simply vanish when the activity is restored.

I want the screen to remember two facts: that it is stopped, and that a move is owed. OnStop records the first, DoWork records the second instead of navigating, and OnResume settles both. I prefer this to dropping the move, since that would make the user press OK again and repeat finished work. I also prefer OnStop to OnPause as the marker, because the events are already released in OnStop, and a screen that is merely paused but still visible should go on moving forward as it does now.

The two facts have to change together. DoWork probably runs off the UI thread, since it is handed to the dialog as the work to run. Without a lock, DoWork could see the screen as stopped, OnResume could then run and find no move owed, and only afterwards would DoWork note one; that move would sit there until some later resume. A small private lock around each read and write closes this. I keep StartFragmentEx outside the lock, because if it waits on the UI thread while OnStop or OnResume wants the same lock, both would hang. The price is a very short gap in which a stop can still slip in between the decision and the call, far narrower than the whole duration of the work.

Order inside OnResume matters too. The stopped mark is cleared straight after base.OnResume, so that a failure in the control setup cannot leave the screen marked as stopped and hold back every later OK. The owed move itself waits until after SetEvent and ReinitializeControls, so the handlers are attached before the screen goes away and the OnStop that follows releases them in the usual pairing. In OnStop the mark is set before base.OnStop, to make the window as small as possible.

Take a run where the user stays on the screen and ret is true. Now StartFragmentEx is called at once; afterwards the stopped mark is false, so moveNow is true and the same call is made at the same point. Take a second run where Home is pressed first and ret is again true. Now the call is made on the stopped screen; afterwards moveNow is false, the move is marked as pending, and the next OnResume reads it, clears it and opens the tabs once. With ret false, neither version navigates or remembers anything.

A pending move lives only in this fragment instance. If the system destroys the process in the background, the user lands on the input screen and presses OK again, which I accept because the work result may be gone as well. If the fragment is removed and never resumed, the move never happens, which is the right outcome. The circle sub-menu opens this fragment by its type, and that keeps working since no constructor or argument is introduced.

A test should pin down three things: success in front opens the tabs immediately, success after OnStop opens nothing until OnResume and then exactly once, and a further stop and resume does not open them again. It is also worth trying the return path on a device, since the navigation now starts from within OnResume and StartFragmentEx has to cope with that. The file's opening comment says DoWork opens the tab screen on success, so it needs to mention the waiting case.

@@ -3,8 +3,9 @@
  * the shared GlobalData.StakeoutDivisionLogic cast to StakeoutDivisionCircleLogic, so the circle
  * option in the division menu must have created that logic first. View events are attached in
  * OnResume and released in OnStop, so they are active only while the screen is in front. OK shows
- * a progress dialog that runs DoWork; when the view reports success, DoWork opens the
- * point-selection tab screen. The options menu opens station setup, and each lifecycle and event
+ * a progress dialog that runs DoWork; when the view reports success, the point-selection tab
+ * screen opens, or waits for the next OnResume if this screen has been stopped in the meantime.
+ * The options menu opens station setup, and each lifecycle and event
  * handler reports exceptions through MesBox instead of throwing them.
  */
 using System;
@@ -22,6 +23,15 @@
     [Register("MelteRex.Droid.StakeoutDivisionCircleReferencePositionFragment")]
     public class StakeoutDivisionCircleReferencePositionFragment : BaseReferencePositionFragment
     {
+        // Guards the two flags below, which DoWork and the lifecycle handlers both use.
+        private readonly object moveLock = new object();
+
+        // 画面が停止中かどうか
+        private bool isStopped = false;
+
+        // 次画面への遷移が保留中かどうか
+        private bool isMovePending = false;
+
         /// <summary>
         /// 参照位置入力ビューのインスタンスを作成する処理のサブクラス実装
         /// </summary>
@@ -62,6 +72,15 @@
             {
                 base.OnResume();
 
+                // Cleared before the setup below, so a failure there cannot hold back later moves.
+                bool moveNext;
+                lock (this.moveLock)
+                {
+                    this.isStopped = false;
+                    moveNext = this.isMovePending;
+                    this.isMovePending = false;
+                }
+
                 // Instance holds the view made by OnCreateInstance; the type check skips the event
                 // and control setup if no matching view exists.
                 StakeoutDivisionCircleReferencePositionView view = Instance as StakeoutDivisionCircleReferencePositionView;
@@ -73,6 +92,13 @@
                     // 再初期化処理
                     this.ReinitializeControls(view);
                 }
+
+                // The work succeeded while the screen was stopped, so the move is made now.
+                if (moveNext)
+                {
+                    // 保留していた次画面へ
+                    this.StartFragmentEx(typeof(StakeoutDivisionPointSelectTabFragment));
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +113,12 @@
         {
             try
             {
+                // From here until OnResume, DoWork leaves the move to the next screen pending.
+                lock (this.moveLock)
+                {
+                    this.isStopped = true;
+                }
+
                 base.OnStop();
 
                 // Pairs with SetEvent in OnResume, so a later resume starts without the handlers
@@ -144,12 +176,23 @@
                     // ダイアログを閉じる
                     Progress.Dismiss();
 
-                    // Only a true result opens the point-selection tabs; on false the user stays
-                    // on this input screen.
+                    // Only a true result leads to the point-selection tabs; on false the user stays
+                    // on this input screen. If the screen is stopped, OnResume makes the move.
                     if (ret)
                     {
-                        // 次画面へ
-                        this.StartFragmentEx(typeof(StakeoutDivisionPointSelectTabFragment));
+                        bool moveNow;
+                        lock (this.moveLock)
+                        {
+                            moveNow = !this.isStopped;
+                            this.isMovePending = this.isStopped;
+                        }
+
+                        // Called outside the lock, so the lifecycle handlers never wait on it.
+                        if (moveNow)
+                        {
+                            // 次画面へ
+                            this.StartFragmentEx(typeof(StakeoutDivisionPointSelectTabFragment));
+                        }
                     }
                 }
             }
